In the workshop layers window, looking at one layer on its own takes four separate clicks on Show to hide the others, and four more to bring them back, provided the user remembers which were already hidden. Holding Alt while clicking a row's Show button should leave only that layer visible. Alt-clicking the same row again should bring back the earlier visibility, and Alt-clicking another row should move the isolation there. An ordinary Show click while a layer is isolated keeps the current view and ends the isolation. All Show toggles must match what is displayed. Locks are unaffected.

The Show button today is strictly one row, one layer. ShowLayersAction reads the row's own toggle, calls SetVisible with that value on every item GetListbyType returns for _currLayer, and then passes the same value to SetLayerVisibility. Nothing in that path knows about the other rows. The window builds five of them, so seeing only the nodes means visiting four other rows, and undoing it means visiting them again.

The return trip is the worse half, because the only record of visibility is the current flag of each layer. Once the user has switched the others off by hand, a layer that was hidden all along looks the same as one hidden a moment ago. Isolation therefore needs a remembered earlier state, not just a quick way to hide four layers.

I want the gesture on the existing Show button, with Alt as the modifier. A separate button per row would need a new child in the LayersWindow prefab, and this code finds children by name, so the asset and the code would have to change together. Input.GetKey comes from UnityEngine, which is already imported, and the choice is made at the moment of the click. The cost is that Alt-clicking Show, which currently behaves as a plain click, gets a new meaning. Whether the workshop camera also uses Alt still has to be checked.

The state belongs in LayersController rather than in the window. It already owns the flags, and WorkshopEditItem sets itself up with SetVisible(LayersController.IsItemVisible(this)). If isolation only touched the items on screen, an item created while Nodes is isolated would take its visibility from an unaltered flag and could appear in a layer that is meant to be hidden. So ToggleSolo rewrites IsVisible for every layer and pushes the result to that layer's items in the same pass.

Two fields carry the memory. _soloLayer holds the isolated layer, with LayerE.No meaning none, which suits the enum since No never has a record of its own. _visibleBeforeSolo holds the layers that were visible when isolation began. I considered a second flag on each Layer record, but one list next to _layersList keeps the whole idea in one place and leaves the record as the plain current state.

The snapshot must be taken only when _soloLayer is No. If it were retaken when the user moves from Nodes to Walls, it would record that only Nodes was visible, and leaving the isolation would bring back Nodes alone instead of the original view. With the condition in place, any number of moves between rows still returns to the view from before the first Alt-click.

Take Furniture hidden and the other four layers visible, then Alt-click Show on Nodes. Under the present lines the Nodes toggle has flipped to false, so Nodes is hidden and Walls, People and Traps remain: the opposite of what was wanted. Under the new lines the snapshot holds Nodes, People, Walls and Traps, and only Nodes gets IsVisible true. A second Alt-click on Nodes finds _soloLayer equal to Nodes, so restore is true, those four become visible again and Furniture stays hidden.

Alt-clicking a layer that is currently hidden also works. With Furniture hidden, Alt-clicking its row shows Furniture alone, because the new flag depends on e.LayerType == layerType and not on the toggle. Alt-clicking it again hides it and brings the other four back. If a layer is already the only visible one, the first Alt-click changes nothing on screen, and the second restores the same single layer, which is harmless.

An ordinary Show click in the middle of an isolation needs a clear rule. If the user isolates Nodes and then switches Walls on normally, they are building a view of their own, and a later Alt-click on Nodes that threw it away would be surprising. So SetLayerVisibility resets _soloLayer to No after storing the flag. What is displayed stays as it is, and the next Alt-click takes a new snapshot from there. SetLayerLock does not touch the isolation, since locking a layer says nothing about what should be seen.

The toggles need care. The constructor's comment says their state at the click is the value each action applies, which means the clicked toggle has already flipped by the time ShowLayersAction runs. After an Alt-click that flipped value is wrong for the clicked row in some cases, and the other four rows are stale as well. Every row must therefore be set from the stored flag, the clicked one included. RefreshShowToggle does this through IsLayerVisible. Assigning UIToggle.value probably fires the toggle's own change event, so I should confirm that nothing in the prefab is attached there; our action hangs on the UIButton, so it should not run again.

To reach all rows, the clicked row raises an event and the window refreshes its list. A static event on LayersController would also do it, but it would keep rows alive after their window is gone unless each one unsubscribed. Here the window owns both the rows and the handler, so they go away together. The five private panel fields are only assigned and given a label, so a single list replaces them, and AddLayerRow performs the same construction, labelling and subscription for each row. The child names, layers, label texts and order of creation stay as they are.

Teardown matters because the controller is static. Destruct clears _layersList, and WorkshopController calls it. If _soloLayer outlived that call, the first Alt-click on the same layer in the next workshop session would be taken for a request to restore and would bring back a snapshot from the previous session. Resetting it to No there is enough, because the old snapshot is always replaced before it is read again.

For applying the result I set visibility only. Running the general reapply of all flags would also call SetLocked on every item, which this feature has no reason to do. The cost is one filtered list per layer, five in all, on a deliberate click, which I accept as in keeping with how a plain click already gathers its items.

A test should pin down the controller's sequences: isolating and leaving with Furniture hidden beforehand, moving from Nodes to Walls and then leaving, and an ordinary SetLayerVisibility call in the middle followed by a new isolation. Each should compare IsLayerVisible for all five layers. One more should isolate, call Destruct and Init, and check that the next ToggleSolo isolates instead of restoring. The toggles are best checked by hand in the window, since they depend on the order in which the button and the toggle receive the click.

@@ -4,7 +4,8 @@
  * after Init, maps each item type to a layer, and finds a layer's items by filtering
  * WorkshopController's item list on every call. When clicked, a LayerBookmarkBase row reads its
  * show or lock toggle, applies that value to every matching item, then stores it in the controller
- * so IsItemVisible, IsItemLocked and ResetAllLayers reuse it later. LayersWindow builds five rows
+ * so IsItemVisible, IsItemLocked and ResetAllLayers reuse it later. Alt-clicking "Show" isolates
+ * the row's layer instead, and a second Alt-click restores the view. LayersWindow builds five rows
  * from a prefab, and PanelBase supplies the shared button bookkeeping, show and hide callbacks,
  * and teardown.
  */
@@ -55,7 +56,7 @@
             _label = new NGUITextLabel(GOManager.GetChildByName(clip, "Label"), false);
 
             // The toggles are read when a button is clicked, so their state at that moment is the
-            // value each action applies.
+            // value each action applies; only an Alt-click on "Show" ignores it.
             _showLayerToggle = _showLayerButton.GetButtonComp().gameObject.GetComponent<UIToggle>();
             _lockLayerToggle = _lockLayerButton.GetButtonComp().gameObject.GetComponent<UIToggle>();
 
@@ -63,12 +64,36 @@
         }
 
         /// <summary>
+        /// Raised after an Alt-click on "Show", which can change the visibility of every layer and
+        /// so leaves the toggles of all rows, this one included, to be refreshed.
+        /// </summary>
+        public event Action SoloToggled;
+
+        /// <summary>
+        /// Sets the show toggle from the controller's stored flag.
+        /// </summary>
+        public void RefreshShowToggle()
+        {
+            _showLayerToggle.value = LayersController.IsLayerVisible(_currLayer);
+        }
+
+        /// <summary>
         /// Applies the toggle's current value to every item now in this layer, then records it in
         /// the controller so that later IsItemVisible checks and ResetAllLayers agree with what the
-        /// items show.
+        /// items show. With Alt held it isolates this layer, or ends its isolation, instead.
         /// </summary>
         private void ShowLayersAction()
         {
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                LayersController.ToggleSolo(_currLayer);
+                if (SoloToggled != null)
+                {
+                    SoloToggled();
+                }
+                return;
+            }
+
             LayersController.GetListbyType(_currLayer).ForEach(e => e.SetVisible(_showLayerToggle.value));
             LayersController.SetLayerVisibility(_currLayer, _showLayerToggle.value);
         }
@@ -130,6 +155,17 @@
         private static List<Layer> _layersList = new List<Layer>();
 
         /// <summary>
+        /// The layer now shown alone, or No when no layer is isolated.
+        /// </summary>
+        private static LayerE _soloLayer = LayerE.No;
+
+        /// <summary>
+        /// Layers that were visible when isolation began; meaningful only while _soloLayer is not
+        /// No.
+        /// </summary>
+        private static List<LayerE> _visibleBeforeSolo = new List<LayerE>();
+
+        /// <summary>
         /// Appends one visible, unlocked record for each layer except No, without clearing first;
         /// Destruct empties the list, so pairing the two keeps one record per layer.
         /// </summary>
@@ -160,11 +196,41 @@
 
         /// <summary>
         /// Changes only the stored flag, not the items; LayerBookmarkBase updates the items itself
-        /// before calling this.
+        /// before calling this. Also ends any isolation, so the view as it now stands is kept.
         /// </summary>
         public static void SetLayerVisibility(LayerE layerType, bool state)
         {
             _layersList.First(e => e.LayerType == layerType).IsVisible = state;
+            _soloLayer = LayerE.No;
+        }
+
+        public static bool IsLayerVisible(LayerE layerType)
+        {
+            return _layersList.First(e => e.LayerType == layerType).IsVisible;
+        }
+
+        /// <summary>
+        /// Shows only the given layer, or, if it is already isolated, restores the visibility from
+        /// before the isolation. Updates both the stored flags and the items; locks are untouched.
+        /// </summary>
+        public static void ToggleSolo(LayerE layerType)
+        {
+            bool restore = _soloLayer == layerType;
+
+            // Moving from one isolated layer to another keeps the first snapshot, so leaving the
+            // isolation always returns to the view the user started from.
+            if (_soloLayer == LayerE.No)
+            {
+                _visibleBeforeSolo = _layersList.Where(e => e.IsVisible).Select(e => e.LayerType).ToList();
+            }
+
+            _layersList.ForEach(e =>
+            {
+                e.IsVisible = restore ? _visibleBeforeSolo.Contains(e.LayerType) : e.LayerType == layerType;
+                GetListbyType(e.LayerType).ForEach(item => item.SetVisible(e.IsVisible));
+            });
+
+            _soloLayer = restore ? LayerE.No : layerType;
         }
 
         public static void SetLayerLock(LayerE layerType, bool state)
@@ -235,6 +301,7 @@
         public static void Destruct()
         {
             _layersList.Clear();
+            _soloLayer = LayerE.No;
         }
     }
     /// <summary>
@@ -245,11 +312,7 @@
     {
         private ButtonBase _collapseButton;
 
-        private LayerBookmarkBase _wallsPanel;
-        private LayerBookmarkBase _nodesPanel;
-        private LayerBookmarkBase _peoplePanel;
-        private LayerBookmarkBase _furniturePanel;
-        private LayerBookmarkBase _trapsPanel;
+        private List<LayerBookmarkBase> _layerRows = new List<LayerBookmarkBase>();
 
         public WindowBase Init(WindowsController.WindowTidE windowtid)
         {
@@ -268,31 +331,35 @@
             // match these strings.
             var buttonsPanel = GOManager.GetChildByName(DragContent.gameObject, "ButtonsPanel");
 
-            _wallsPanel = new LayerBookmarkBase(GOManager.GetChildByName(buttonsPanel.gameObject, "Walls"),
-                this, LayersController.LayerE.Walls);
             // The Walls row label joins two translated words because that layer also holds floor
             // items.
-            _wallsPanel.SetLable(Lang.Transl("Walls") + "&" + Lang.Transl("Floor"));
-
-            _nodesPanel = new LayerBookmarkBase(GOManager.GetChildByName(buttonsPanel.gameObject, "Nodes"),
-                this, LayersController.LayerE.Nodes);
-            _nodesPanel.SetLable(Lang.Transl("Nodes"));
-
-            _peoplePanel = new LayerBookmarkBase(GOManager.GetChildByName(buttonsPanel.gameObject, "People"),
-                this, LayersController.LayerE.People);
-            _peoplePanel.SetLable(Lang.Transl("People"));
-
-            _furniturePanel = new LayerBookmarkBase(GOManager.GetChildByName(buttonsPanel.gameObject, "Furniture"),
-                this, LayersController.LayerE.Furniture);
-            _furniturePanel.SetLable(Lang.Transl("Furniture"));
-
-            _trapsPanel = new LayerBookmarkBase(GOManager.GetChildByName(buttonsPanel.gameObject, "Traps"),
-                this, LayersController.LayerE.Traps);
-            _trapsPanel.SetLable(Lang.Transl("Traps"));
+            AddLayerRow(buttonsPanel.gameObject, "Walls", LayersController.LayerE.Walls,
+                Lang.Transl("Walls") + "&" + Lang.Transl("Floor"));
+            AddLayerRow(buttonsPanel.gameObject, "Nodes", LayersController.LayerE.Nodes, Lang.Transl("Nodes"));
+            AddLayerRow(buttonsPanel.gameObject, "People", LayersController.LayerE.People, Lang.Transl("People"));
+            AddLayerRow(buttonsPanel.gameObject, "Furniture", LayersController.LayerE.Furniture,
+                Lang.Transl("Furniture"));
+            AddLayerRow(buttonsPanel.gameObject, "Traps", LayersController.LayerE.Traps, Lang.Transl("Traps"));
 
             SetPosition(new Vector3(-565, -200, -100));
 
             return this;
+        }
+
+        private void AddLayerRow(GameObject buttonsPanel, string childName, LayersController.LayerE layer, string label)
+        {
+            var row = new LayerBookmarkBase(GOManager.GetChildByName(buttonsPanel, childName), this, layer);
+            row.SetLable(label);
+            row.SoloToggled += RefreshShowToggles;
+            _layerRows.Add(row);
+        }
+
+        /// <summary>
+        /// Isolating a layer from one row changes the others too, so every row is refreshed.
+        /// </summary>
+        private void RefreshShowToggles()
+        {
+            _layerRows.ForEach(e => e.RefreshShowToggle());
         }
 
         /// <summary>
